The page for modifying a database entry shows the provider as fixed text, so an entry saved under the wrong provider, or one whose database has moved to another system, cannot be corrected there. Let the administrator choose the provider on this page, with the entry's present provider preselected, and save the choice together with the connection string. The provider codes that the form posts must stay as they are. An entry whose provider is not one of the known ones still shows its own name. An entry with no provider name shows the default provider instead of a blank.

On display, the page asks fun.GetProviderName for the entry's provider and glues a hidden input named LikeType onto that name. The hidden value is 1 for System.Data.OracleClient, 2 for MySql.Data.MySqlClient and 0 for everything else. The administrator therefore reads the provider as plain text, and the form can only send back the code derived from what is already stored.

The saving side is not what stands in the way. It reads LikeType from the post and hands it to AddWebConfigDataBase along with the name and the connection string. So a different code could already travel through this path; the form simply never offers one. The gap is entirely in what the display branch builds, and the save call can keep its three arguments in their present order.

I replace the text and hidden input with a select element that is also named LikeType and whose option values are 0, 1 and 2. The posted field and its codes stay the same, so nothing that receives them has to learn anything new. Because LikeType is already a string of ready HTML on display, the select can go through the same field, and the markup should not need touching. Radio buttons would work too, but a select stays compact where a single line of text was shown before.

The switch repeats the same concatenation three times and knows provider names only as case labels. A list needs the names as data, so I put them in one array where the index is the code. That gives both directions from a single place: Array.IndexOf finds the code of the stored name, and the loop writes an option for each position. Keeping the switch and adding a separate list of options beside it would leave two mappings that have to agree.

The one name I have to supply is the one for code 0, since the present lines only treat 0 as the fallback. I use System.Data.SqlClient, which is probably what AddWebConfigDataBase writes for that code, but this has to be checked there before the label can be trusted. If code 0 turns out to mean something else, only the first array element changes.

Fallback handling needs care. Array.IndexOf returns -1 for a name that is not in the array, and also for an empty or null one, so I raise the result to 0 with Math.Max, which matches the default case of the switch. For an unlisted name such as System.Data.OleDb, the present lines show that name and post 0. If I labelled the selected option only from the array, the page would claim that the entry uses System.Data.SqlClient. So the selected option takes the stored name whenever there is one, and the array name only when the stored one is empty. An empty provider, which today appears as nothing at all beside a hidden 0, then shows System.Data.SqlClient, still with value 0.

Take an entry stored as MySql.Data.MySqlClient. Today LikeType becomes that name followed by a hidden input with value 2, and 2 is all the form can post. With the new lines it becomes a select of three options in which the one with value 2 is selected, so saving untouched still posts 2, while picking the Oracle option posts 1. For System.Data.OleDb the option with value 0 is selected and reads System.Data.OleDb, and the other two options carry their usual names.

LikeType also has two meanings now: HTML on display and a bare code on save. I read the posted code into a local providerCode, so Page_Load only ever puts the provider list into the field, and its comment can say just that. This relies on the save path not rendering the markup afterwards, which is probably so but worth confirming. The summary at the top of the file also has to say that LikeType is now a list of providers. A changed provider usually needs a different connection string as well; both go to AddWebConfigDataBase in the same call, so the administrator can correct them together.

A test should pin down the selected value for each of the two named providers, for an unlisted name and for an empty one, that exactly one option is selected each time, and that the unlisted name appears as the label. On the save side it should check that the posted code reaches AddWebConfigDataBase unchanged. It is also worth trying the form in a browser, because the script that gathers its fields must pick up a select as well as an input.

@@ -3,7 +3,8 @@
  * a posted mdbname; without one it alerts and ends the response. With action "save" it rejects an
  * empty connection string, passes the name, provider code and string to AddWebConfigDataBase, and
  * alerts with the result. On success it also writes a script that loads
- * System/DataBase/Lists.aspx. Otherwise it fills LikeType and LikeContent for the page markup.
+ * System/DataBase/Lists.aspx. Otherwise it fills LikeType with a list of providers to choose from
+ * and LikeContent with the connection string, both for the page markup.
  */
 using System;
 using Base.Fun;
@@ -17,11 +18,19 @@
     {
         protected string mdbname = "";
         /// <summary>
-        /// On display this holds the provider name plus a hidden input; on save it holds the posted
-        /// provider code.
+        /// On display this holds the provider list, with the provider of the entry selected.
         /// </summary>
         protected string LikeType = "0";
         protected string LikeContent = "";
+        /// <summary>
+        /// The known providers. The index of a name is the code that the form posts as LikeType.
+        /// </summary>
+        private static readonly string[] ProviderNames =
+        {
+            "System.Data.SqlClient",
+            "System.Data.OracleClient",
+            "MySql.Data.MySqlClient"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,13 +44,13 @@
             }
             if (action.Equals("save"))
             {
-                LikeType = Fetch.getpost("LikeType");
+                string providerCode = Fetch.getpost("LikeType");
                 LikeContent = Fetch.getpost("LikeContent");
                 if (string.IsNullOrEmpty(LikeContent))
                 {
                     VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Language.getKeyValue("数据库连接字符串必须填写。"));
                 }
-                else if (Web.UI.Admin.System.DataBase.AddWebConfigDataBase(mdbname, LikeType, LikeContent))
+                else if (Web.UI.Admin.System.DataBase.AddWebConfigDataBase(mdbname, providerCode, LikeContent))
                 {
                     VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("修改成功！"));
                     Response.Write("<script type=\"text/javascript\">AjaxFun(\"System/DataBase/Lists.aspx\",\"\",\"\",\".Rnr\");</script>");
@@ -56,23 +65,27 @@
             }
             else
             {
-                LikeType = fun.GetProviderName(mdbname);
-                // Oracle maps to code 1 and MySQL to 2. Any other name, even an empty one, maps to
-                // 0. The hidden input posts this code back as LikeType.
-                switch (LikeType)
-                {
-                    case "System.Data.OracleClient":
-                        LikeType = LikeType + "<input type=\"hidden\" name=\"LikeType\" value=\"1\">";
-                        break;
-                    case "MySql.Data.MySqlClient":
-                        LikeType = LikeType + "<input type=\"hidden\" name=\"LikeType\" value=\"2\">";
-                        break;
-                    default:
-                        LikeType = LikeType + "<input type=\"hidden\" name=\"LikeType\" value=\"0\">";
-                        break;
-                }
+                LikeType = BuildProviderSelect(fun.GetProviderName(mdbname));
                 LikeContent = fun.GetConnectionstrings(mdbname);
             }
         }
+
+        /// <summary>
+        /// Builds the provider list of the form, with the given provider selected.
+        /// </summary>
+        private static string BuildProviderSelect(string providerName)
+        {
+            // Any name that is not listed, even an empty one, maps to 0.
+            int current = Math.Max(0, Array.IndexOf(ProviderNames, providerName));
+            string options = "";
+            for (int code = 0; code < ProviderNames.Length; code++)
+            {
+                bool selected = code == current;
+                // The selected option shows the stored name, so an unlisted provider stays readable.
+                string text = selected && !string.IsNullOrEmpty(providerName) ? providerName : ProviderNames[code];
+                options += "<option value=\"" + code + "\"" + (selected ? " selected=\"selected\"" : "") + ">" + text + "</option>";
+            }
+            return "<select name=\"LikeType\">" + options + "</select>";
+        }
     }
 }
